The history screen reloads its three lists (first-visit charts, progress notes, tablet sheets) from the constructor, on every tab change and after the find-patient dialog. These triggers can fire while a reload is still running. Each one then starts its own chain, so the lists can be rebuilt several times at once and end up out of order. A failed reload started from the screen escapes an async void handler unhandled.

What is wanted:
- Overlapping requests fold into one running reload that goes round once more at the end.
- The screen can show that a reload is under way, and whether the last one failed.
- A failed reload is logged instead of escaping.
- The user can trigger a manual refresh.

Today `LoadList` is a plain async method. It awaits `FirstChartListViewModel.LoadList()`, then `ProgressNotesViewModel.LoadList()`, then assigns `TabletPatientList` from `TabletPatientRepository.GetAllWithImagesByChart`. Nothing remembers that a call is in progress. The constructor starts it without awaiting, `JinryoTabSelectionChanged` awaits it, and so does `ShowFindPatient` once the dialog has returned. From what I know of the program, the view also executes `JinryoTabSelectionChangedCommand` itself right after setting the DataContext. So a second load is very likely to start while the constructor's load is still in flight.

When two calls overlap, their awaits interleave. The first-chart list can be refilled by the second call while the first call is still working on progress notes. The tablet list is assigned by whichever repository call finishes last, not by whichever was asked for last. If the patient changed in the find-patient dialog in between, an older query for the previous chart can land after the newer one. The screen then shows sheets for the wrong patient until something reloads again.

The second weakness is error handling. The constructor attaches an OnlyOnFaulted continuation that logs through `LogUtils.Save`. The two handlers, though, are `async void` and simply `await LoadList()`. A repository or database failure there has no task to land on. It goes to the dispatcher as an unhandled exception, which in WPF usually means the application crashes. Apart from the constructor's log line, the screen also has no way to tell the user that a load is running or that it failed.

I want one reload at a time. A request that arrives during a reload should not be dropped, because it usually means "the patient or tab changed, show current data". So the rule is to coalesce. `LoadList` keeps the running task in `_runningLoad`. If that task exists and is not completed, the call sets `_reloadPending` and returns the running task. Otherwise it starts a new run. The run is a do/while loop over the three existing loads, in the same order. It clears `_reloadPending` at the top of each pass and goes round again if a request came in meanwhile. The final pass therefore always starts after the last request, so what ends up on screen reflects the latest chart.

I considered two other ways that the code itself suggests. One is to cancel the older run. The child view models' `LoadList` take no cancellation token, though, and I am not changing their contract here. The other is to keep overlapping calls but discard stale `TabletPatientList` results with a sequence number. That only protects the one list this class assigns itself, because the two children set their own lists. Serialising the whole reload protects all three. Simply awaiting the previous task before starting a new one was also an option, but it would queue one full reload per request. Coalescing does at most one extra pass however many requests pile up.

The state is touched without locks. I believe every caller runs on the UI thread: the constructor comes from the DI container on the view's thread, and the commands come from the dispatcher. With WPF's synchronization context, the await continuations also return to that thread. So the check of `_runningLoad.IsCompleted`, the setting of `_reloadPending` and the loop test cannot interleave. Between the loop ending and the task completing there is no await, so a request cannot slip in unseen there either. If a caller ever invoked this from a worker thread that reasoning would break, but I see no such caller.

For visibility I add two bindable properties following the existing setter pattern, `Equals` check then `OnPropertyChanged`. `IsLoading` is set true when a run starts and false in a `finally`, so it is reset even on failure. `HasLoadError` is set false after a run completes all its passes, and true in a catch that rethrows. Because the catch rethrows, the constructor's OnlyOnFaulted continuation still sees the fault and still logs it. The constructor and its comment therefore stay as they are. `LoadList` still returns a `Task`, so external awaiters keep working. It is just no longer declared `async`.

The UI-triggered paths go through a small helper that awaits `LoadList` inside a try/catch. On failure it calls `LogUtils.Save(ex.ToString())`, the same call the constructor already uses. `JinryoTabSelectionChanged`, `ShowFindPatient` and a new `Refresh` handler use it. `RefreshCommand` is built like the existing commands, as a `RelayCommand<object>` created on each read, which the summary above the commands already describes. The catch needs `Exception`, and the file imports no `System`, so `using System;` has to come in. `ShowFindPatient` keeps its behaviour and its comment: the dialog call, then a reload whatever the dialog did.

Take the constructor's load as an example. It is still awaiting the first-chart load when the view's tab command fires, and then the user opens the find-patient dialog and picks another patient before the progress notes finish. Under the present lines three independent chains run. That is nine child and repository loads, and the tablet list ends with whichever query for chart A or chart B returns last. Under the new lines the tab request and the find-patient request both only set `_reloadPending` and get the running task. The run finishes its first pass, sees the flag, and does exactly one more pass, reading `Models.Global.Patient.Chart` anew. That is six loads, and the tablet list ends on the new chart.

A second example is a database error during a tab change. Today the exception leaves the async void `JinryoTabSelectionChanged` unobserved and reaches the dispatcher. With the change, `HasLoadError` becomes true, `IsLoading` returns to false, and the exception is logged and swallowed in the helper. The next successful run sets `HasLoadError` back to false.

There are edge cases. If a run faults while a request is pending, every caller that coalesced onto it receives the same fault. The pending flag is left set, but it is harmless: the next `LoadList` call starts a fresh run, which clears it at the top of the loop. So a failure never leaves the view model stuck believing a load is running. That holds because `_runningLoad` is then completed, and the `IsCompleted` check lets a new run start. A run that completes synchronously is also fine, since its task is already completed when it is stored. A null `Models.Global.Patient` is not handled today, and this change does not alter that.

A test should pin down several behaviours:
- Two `LoadList` calls made while the first is blocked return the same task.
- Exactly one extra pass runs, however many calls arrived during the run.
- `IsLoading` is true during the run and false after it, including after a fault.
- `HasLoadError` follows the outcome of the last run.
- A fault raised through the tab or refresh commands does not escape.

Setting this up probably needs the child view models' loads to be controllable, for example through a task completion source, and that still has to be checked against how those classes are built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
@@ -23,14 +24,53 @@
         private ProgressNotesViewModel _progressNotesViewModel;
         private List<TabletPatient> _tabletPatientList;
         private readonly IDialogService _dialogService;
-
-        public async Task LoadList()
-        {
-            // The loads run one after the other, not in parallel; each starts only after the one
-            // before it finishes.
-            await FirstChartListViewModel.LoadList();
-            await ProgressNotesViewModel.LoadList();
-            TabletPatientList = await TabletPatientRepository.GetAllWithImagesByChart(Models.Global.Patient.Chart);
+        private Task _runningLoad;
+        private bool _reloadPending;
+        private bool _isLoading;
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// Reloads the three lists. While a reload is already running, a new request does not start a
+        /// second one alongside it; it is remembered, the running reload goes round once more when it
+        /// finishes, and the caller gets that running reload to await.
+        /// </summary>
+        public Task LoadList()
+        {
+            if (_runningLoad != null && !_runningLoad.IsCompleted)
+            {
+                _reloadPending = true;
+                return _runningLoad;
+            }
+
+            _runningLoad = RunLoads();
+            return _runningLoad;
+        }
+
+        private async Task RunLoads()
+        {
+            IsLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    // The loads run one after the other, not in parallel; each starts only after the one
+                    // before it finishes.
+                    await FirstChartListViewModel.LoadList();
+                    await ProgressNotesViewModel.LoadList();
+                    TabletPatientList = await TabletPatientRepository.GetAllWithImagesByChart(Models.Global.Patient.Chart);
+                } while (_reloadPending);
+                HasLoadError = false;
+            }
+            catch
+            {
+                HasLoadError = true;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -39,7 +79,7 @@
         /// <param name="contentControl"></param>
         private async void JinryoTabSelectionChanged(ContentControl contentControl)
         {
-            await LoadList();
+            await ReloadLoggingErrors();
         }
 
         private async void ShowFindPatient(object d)
@@ -47,7 +87,28 @@
             // The dialog call is awaited only in the sense that it returns first; both lists are
             // reloaded afterwards, whatever the dialog did.
             _dialogService.ShowDialogFindPatient();
-            await LoadList();
+            await ReloadLoggingErrors();
+        }
+
+        private async void Refresh(object d)
+        {
+            await ReloadLoggingErrors();
+        }
+
+        /// <summary>
+        /// Reload started from the screen: a failure is logged and shows in HasLoadError instead of
+        /// escaping the async void handler.
+        /// </summary>
+        private async Task ReloadLoggingErrors()
+        {
+            try
+            {
+                await LoadList();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Save(ex.ToString());
+            }
         }
 
         public HistoryViewModel(
@@ -104,11 +165,40 @@
         }
 
         /// <summary>
+        /// True while a reload of the lists is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (Equals(IsLoading, value)) return;
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the last reload failed; reset by the next reload that succeeds.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                if (Equals(HasLoadError, value)) return;
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        /// <summary>
         /// Each read of these command properties builds a new RelayCommand instance.
         /// </summary>
         public ICommand JinryoTabSelectionChangedCommand => new RelayCommand<ContentControl>(JinryoTabSelectionChanged);
 
         public ICommand ShowFindPatientCommand => new RelayCommand<object>(ShowFindPatient);
+        public ICommand RefreshCommand => new RelayCommand<object>(Refresh);
         public ICommand ExitCommand => new RelayCommand<Window>((window) => window.Close());
     }
 }
